Today evaluating the pulse script setup only resolves the scripts of the active child (current or voltage). The other child's scripts are never checked or resolved. A caller that lets users flip between current and voltage pulses finds errors in the other pulse's script text only after switching. Until it evaluates again, the switched-to pulse carries stale values. Callers should be able to opt in to evaluating the enabled inactive child as well. The default behaviour stays as it is, and the option survives cloning.

Right now `Evaluate` guards the context and returns early when `this.Pulse.Enabled` is false. Otherwise it calls `EvaluatePulseScript`, which casts `this.Pulse` to `IScript` and evaluates it. Whichever of `IPulse` or `VPulse` is not currently assigned to `Pulse` is never touched. That is deliberate: the comment says unresolved script text on a disabled pulse causes no error. The same reasoning extends, implicitly, to the inactive child. It has no say in what the setup does right now, so its scripts are ignored.

The gap is that both children keep their own script text. The class exists so a caller can hold a current pulse and a voltage pulse side by side and switch `Pulse` between them. Because only the active child is ever evaluated, the inactive one's numeric values lag behind its scripts. A bad expression on it stays hidden until the moment of switching. An editor that wants to validate everything the user typed, or have both pulses ready before a switch, has to do it by hand. It would have to reassign `Pulse`, call `Evaluate`, and assign it back. That swap is awkward and mutates state the caller may be watching.

I want an opt-in switch on this class, a public `EvaluateInactivePulse` boolean defaulting to false. When it is set, `Evaluate` also evaluates the child that is not the active one. Default false matters because existing code relies on the current lenience. Code that uses this class puts scripts on the inactive child, then evaluates and packs the active one, and expects no complaint about the other side. Turning the behaviour on unconditionally would break that.

I considered an overload of `Evaluate` taking a flag, or a second public method that evaluates both children. A property fits better. `Evaluate` is the `IScript` entry point, and generic code that walks setups calls it without knowing this type. Only state on the object can change what that generic call does. A property also travels with the object, so it has to be copied in the protected copy constructor that `Clone` uses. Otherwise a cloned setup would silently fall back to the lenient behaviour.

To find the inactive child I add a private `InactivePulse` property. It uses the same reference comparisons that `Pack` and `Unpack` already use. If `Pulse` is `IPulse` it returns `VPulse`; if `Pulse` is `VPulse` it returns `IPulse`. Otherwise it returns null. Those two methods already treat a `Pulse` that is neither child as "do nothing", so null here means "no inactive child to evaluate", which is consistent with them. The return type is `SmuPulseSetup`, the type callers already cast children to when assigning `Pulse`. Both script children presumably derive from it.

The enabled rule should apply to each child on its own terms. So I move the `Enabled == false` early return out of `Evaluate` and into `EvaluatePulseScript`, which now takes the pulse to evaluate as a parameter. For the active child that yields exactly the old behaviour: a disabled active pulse is skipped and an enabled one is evaluated if it is an `IScript`. For the inactive child it means a disabled inactive pulse is not evaluated even when the option is on. That keeps the promise about disabled pulses intact. The child's own `Enabled` flag is probably independent of the active one's, which is what I want. There is one behavioural shift to note. With the option on, a disabled active pulse no longer stops `Evaluate` from reaching the inactive child. That is intended, since the inactive child's readiness does not depend on the active one.

Order matters for error reporting. I evaluate the active child first and the inactive one second. If both contain bad script text, the exception comes from the pulse that actually drives the setup, which is the more useful error. If the active child throws, the inactive child is not evaluated in that call. That is acceptable because the caller must fix the active pulse anyway.

Two examples show the difference. Take a fresh setup with `Pulse` set to `IPulse`, both children enabled. `IPulse` has a numeric base script and `VPulse` has a compliance script of `'text'`. Today `Evaluate` resolves `IPulse` and returns without error, and `VPulse` keeps whatever values it had. With `EvaluateInactivePulse` left false the outcome is identical. With it set to true, `Evaluate` first resolves `IPulse`, then evaluates `VPulse` and throws the same non-numeric script error the active child would throw for that text. Now set `VPulse.Enabled` to false with the option on. `Evaluate` resolves `IPulse` and quietly skips `VPulse`, exactly as a disabled active pulse is skipped today.

`Pack` and `Unpack` stay untouched. They still move only the active child's parameters, and they still return at once when the active pulse is disabled. The package layout that a reader or saved data may depend on does not change. The option only makes the inactive child's in-memory values current; it never puts them on the wire. Folding inactive parameters into the package would be a format change, well beyond this small feature.

The file header comment currently says evaluation, packing and unpacking all act only on the active child. That becomes false for evaluation, so I reword it. Packing and unpacking keep the old description, and evaluation gets its new one. The comment inside `Evaluate` about disabled pulses stays true and moves with the logic, so I keep it phrased per pulse. The comment in `EvaluatePulseScript` about skipping non-`IScript` objects still holds for either child.

A test should pin down several things. With the option at its default, script text on the inactive child never causes `Evaluate` to throw and never changes that child's values. With the option on, valid inactive scripts are resolved, so the inactive child's values match its scripts without reassigning `Pulse`. Invalid inactive scripts throw, but only when that child is enabled. A clone of a setup with the option on keeps it on, which I expect the test checks through `Clone` cast back to this type. A final case sets `Pulse` to a disabled active child and an enabled inactive one with the option on, and expects the inactive one to be evaluated.

@@ -1,6 +1,8 @@
 /*
- * Pulse setup whose current and voltage children are script objects. Evaluation, packing and
- * unpacking act only on the active child and return at once when the active pulse is disabled.
+ * Pulse setup whose current and voltage children are script objects. Packing and unpacking act
+ * only on the active child and return at once when the active pulse is disabled. Evaluation acts
+ * on the active child unless it is disabled, and, when EvaluateInactivePulse is set, also on the
+ * inactive child unless that one is disabled.
  * Unlike the channel variant, Pack and Unpack take no index.
  */
 using Agilent.B1500.Instrumentation;
@@ -47,6 +49,33 @@
             }
         }
 
+        /// <summary>
+        /// When true, Evaluate also evaluates the scripts of the child that is not the active
+        /// Pulse, so its values are ready and its script errors surface before switching to it.
+        /// A disabled inactive child is still skipped. Packing and unpacking are not affected.
+        /// The default is false.
+        /// </summary>
+        public bool EvaluateInactivePulse { get; set; }
+
+        // The child that is not the active Pulse, or null if Pulse is neither child.
+        private SmuPulseSetup InactivePulse
+        {
+            get
+            {
+                if (this.Pulse == this.IPulse)
+                {
+                    return this.VPulse;
+                }
+
+                if (this.Pulse == this.VPulse)
+                {
+                    return this.IPulse;
+                }
+
+                return null;
+            }
+        }
+
 
         /// <summary>
         /// A null context and a virtual descriptor give an argument-free constructor that still has
@@ -58,7 +87,10 @@
             base(context, smuDscr, new SmuIPulseScript(), new SmuVPulseScript())
 		{ }
 
-        protected SmuIvPulseScript(SmuIvPulseScript x) : base(x) { }
+        protected SmuIvPulseScript(SmuIvPulseScript x) : base(x)
+        {
+            this.EvaluateInactivePulse = x.EvaluateInactivePulse;
+        }
 
         public override object Clone()
         {
@@ -70,14 +102,22 @@
         {
             Throw.ForNull(context);
 
-            // When the pulse is disabled, its scripts are not evaluated, so unresolved script text
+            // When a pulse is disabled, its scripts are not evaluated, so unresolved script text
             // on that pulse causes no error.
-            if (this.Pulse.Enabled == false)
+            this.EvaluatePulseScript(this.Pulse, context);
+
+            // The inactive child is evaluated only on request, after the active one, so an error
+            // in the active pulse is still reported first.
+            if (this.EvaluateInactivePulse == false)
             {
                 return;
             }
 
-            this.EvaluatePulseScript(context);
+            SmuPulseSetup inactive = this.InactivePulse;
+            if (inactive != null)
+            {
+                this.EvaluatePulseScript(inactive, context);
+            }
         }
 
         // definition of IPackable
@@ -131,10 +171,15 @@
             }
         }
 
-        private void EvaluatePulseScript(IScriptContext context)
+        private void EvaluatePulseScript(SmuPulseSetup pulse, IScriptContext context)
         {
-            // Any Pulse object that does not implement IScript is skipped.
-            IScript script = this.Pulse as IScript;
+            if (pulse.Enabled == false)
+            {
+                return;
+            }
+
+            // Any pulse object that does not implement IScript is skipped.
+            IScript script = pulse as IScript;
             if (script != null)
             {
                 script.Evaluate(context);
